The agent status lists come back in no dependable order. The paged list is unordered when no sort is requested. When a sort is requested, rows with equal values have no fixed order, so a row can show up on two pages or on none. It also accepts only one sort column. The drop-down reads whole rows and returns them in whatever order they arrive.

Every page should follow a complete, repeatable order, and callers should be able to pass comma-separated columns and directions. The drop-down should be alphabetical and read only code and name. Existing single-column requests must keep working.

Get runs Filter and then Sort on a single query before the page is fetched, so whatever order Sort leaves behind is the order the pages are cut from. Today Sort does something only when both FilterType and SortType are non-empty. If either is missing, the query goes on with no ordering at all. The database is then free to return rows in any order, and it may choose differently for page one and page two.

A requested sort does not fully solve this either. The present code builds one key selector and calls OrderBy or OrderByDescending once. When that key is a name, two statuses with the same name are tied, and nothing says which comes first. Paging over ties has the same weakness as paging over no order: each page is a separate query, and the tie may be settled differently each time.

Take three rows: code 1 "Active", code 2 "Pending" and code 3 "Active", with a page size of one. With FilterType "AgentAddStatusName" and SortType "asc", the present lines order by name only. Codes 1 and 3 may come first in either order, so page one and page two could both show code 1 while code 3 never appears. With the new lines the code is added as a last key, so the sequence is always 1, 3, 2.

AgentAddStatusCode is the natural tie-breaker because the single-record lookup already uses it to identify a row. I assume it is the key of the table, though that still has to be checked against the entity mapping. I always append it ascending, whichever direction was requested for the other columns. When no sort is requested it becomes the only key. That is probably close to what the database tends to return today, so a client that sends no sort should notice little.

Since the ordering is being rebuilt, supporting several columns costs little and fills a real gap. A caller who wants equal names listed newest code first has no way to say so. I keep the two existing request fields and read each as a comma-separated list matched by position. A new request field would mean changing the parameter type, which is shared outside this class, and a comma in FilterType cannot clash with valid input because no property name contains one.

Take FilterType "AgentAddStatusName,AgentAddStatusCode" with SortType "asc,desc" on the same three rows. Today PropertyOrField receives the whole string, finds no such member and throws ArgumentException. With the new lines the first column goes through OrderBy and the second through ThenByDescending, giving 3, 1, 2. Because the code is already among the keys, it is not appended a second time.

The two lists may differ in length. If there are fewer directions than columns, the last direction covers the remaining columns, so a plain "asc" applies to all of them. Surplus directions are ignored. Spaces around entries are trimmed, so "asc, desc" reads as intended. One corner shifts as a result: a SortType such as " asc" counts as descending today and will count as ascending, and "asc,desc" sent with a single column now takes its first entry. Neither is a sensible request under the present rules.

I deliberately leave the rest of the direction rule alone. Only the exact text "asc" means ascending and anything else, including "ASC", still means descending. That is surprising, but it is existing behaviour that a client may have adapted to, and it has no bearing on whether the order is complete. An unknown column also still throws ArgumentException from PropertyOrField. An empty entry, as in a trailing comma, fails the same way, which is better than quietly dropping it and shifting the directions out of step.

A column named twice needs care, since some databases reject an ORDER BY that repeats a column. I keep a set of the resolved member names, and the first mention wins. Taking the name from the resolved member rather than the request text matters because PropertyOrField ignores case, so "agentaddstatuscode" and "AgentAddStatusCode" must count as the same column. The same set tells me whether the final tie-breaker is still needed.

The reflection that picks the Queryable method stays, because the key type is known only at run time. It moves into a small helper that chooses between the OrderBy and ThenBy pairs depending on whether an ordering already exists. I considered a fixed switch over typed selectors, but that would narrow sorting to the columns I happen to list, while today any member of the entity is accepted. Selecting the overload with two parameters works for ThenBy just as it does for OrderBy.

The drop-down has the same ordering problem and a wasteful route to its data. It loads every full row, then finds a code property and a name property by reflection, and copies the values in memory. Ordering by name and then code belongs in the query, and once the query names those two columns it may as well select only them. For the three sample rows the list becomes Active 1, Active 3, Pending 2, where today the order is whatever the load returns.

Naming the properties directly makes FindProperty unnecessary, and the System.Reflection import goes with it. The "requiredPropertiesNotFound" reply disappears too: it guards against the entity lacking a suitable property, and the compiler now checks that. The present search takes the first int property ending in "Code" and the first property ending in "Name". I expect those to be AgentAddStatusCode and AgentAddStatusName, but the entity should be checked for an earlier match before relying on it. The result is still a list of BaseCodeListDto in the same success response.

For callers the surface does not move. The web API controller holds this class and the application registers it as the scoped IAgentStatusBL, and the signatures of Get, GetDropDown and Sort are unchanged. Sort is virtual, so a subclass that overrides it would keep its own ordering and would not gain the tie-breaker. The comments in the file header and in Get have to state the ordering promise, since the paging depends on it.

Tests can call Sort directly on an in-memory queryable. They should pin down the order with no sort requested, equal names falling back to code, two columns with mixed directions, one direction spread over two columns, a repeated column in different casing, "ASC" still sorting descending, and an unknown or empty entry throwing ArgumentException. The drop-down deserves a test for name order with a tie, preferably against a real provider, since string order there follows the database collation. The promise holds while the data stands still: a status inserted between two page requests can still shift rows, which offset paging cannot prevent.

@@ -4,8 +4,9 @@
  * Every method that takes an id resolves it through GetEntityByCodeAsync, so ids here are
  * AgentAddStatusCode values, and a miss becomes a localized 400 error response. The paged list
  * runs Filter, then Sort, then projects to AgentStatusDto and pages, all on one IQueryable so the
- * database does the work. Replies are built by the general response message service with localized
- * texts.
+ * database does the work. Sort accepts several columns and always settles ties by code, and the
+ * drop-down is ordered by name and then code, so both lists come back in a repeatable order.
+ * Replies are built by the general response message service with localized texts.
  */
 using AutoMapper;
 using Cyvato.Soldaro.Application.Dtos.Hr;
@@ -22,15 +23,18 @@
 using LinqKit;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Reflection;
 using System.Threading.Tasks;
 
 namespace Cyvato.Soldaro.Application.Business.Hr;
 
 public class AgentStatusBL : IAgentStatusBL
 {
+    // Separates the entries of FilterType and SortType when a request sorts by several columns.
+    private const char SortSeparator = ',';
+
     private readonly ICommonUOW _iCommonUOW;
     private readonly IMapper _mapper;
     private readonly IStringLocalizerCustom _localizer;
@@ -78,7 +82,9 @@
     {
         var entities = _iCommonUOW.AgentStatusRepo.GetAll();
         // Filtering comes before paging so TotalItems counts only matching rows, and sorting is
-        // applied to the already filtered query.
+        // applied to the already filtered query. Sort always leaves a complete order, even when
+        // the request names no column; without it the separate page queries could repeat or skip
+        // rows.
         Filter(ref entities, paginationParam);
         Sort(ref entities, paginationParam);
         // ProjectTo turns the query into a DTO projection, and CreateAsync fetches only the
@@ -103,27 +109,17 @@
 
     public async Task<GeneralResponse> GetDropDown()
     {
-        var entities = await _iCommonUOW.AgentStatusRepo.GetAll().ToListAsync();
-        // The key column is found by reflection as the first int property whose name ends with
-        // "Code" (case-sensitive); if either lookup fails the call returns a 400 instead of a
-        // list.
-        var codeProperty = typeof(TbAgentAddStatus).GetProperties().FirstOrDefault(p => p.Name.EndsWith("Code") && p.PropertyType == typeof(int));
-        var nameProperty = FindProperty();
-
-        if (codeProperty == null || nameProperty == null)
-        {
-            return _iGeneralResponseMessageService.ErrorMessage(_localizer["requiredPropertiesNotFound"], 400);
-        }
-        // Rows were fully loaded by the ToListAsync above, so this projection runs in memory; each
-        // value is read by reflection and cast, so the name property must hold a string or the
-        // cast throws.
-        var dropDownDto = entities
-            .Select(e => new BaseCodeListDto
+        // Ordered by name for the reader, with the code deciding between equal names. The
+        // projection is part of the query, so only these two columns are read.
+        var dropDownDto = await _iCommonUOW.AgentStatusRepo.GetAll()
+            .OrderBy(status => status.AgentAddStatusName)
+            .ThenBy(status => status.AgentAddStatusCode)
+            .Select(status => new BaseCodeListDto
             {
-                Code = (int)codeProperty.GetValue(e),
-                Name = (string)nameProperty.GetValue(e)
+                Code = status.AgentAddStatusCode,
+                Name = status.AgentAddStatusName
             })
-            .ToList();
+            .ToListAsync();
 
         return _iGeneralResponseMessageService.SuccessMessage(dropDownDto, "");
 
@@ -140,29 +136,6 @@
 
     }
 
-    private PropertyInfo? FindProperty()
-    {
-        var properties = typeof(TbAgentAddStatus).GetProperties();
-
-        // Try to find a property that ends with "Name"
-        var nameProperty = properties.FirstOrDefault(p => p.Name.EndsWith("Name", StringComparison.OrdinalIgnoreCase));
-        if (nameProperty != null)
-        {
-            return nameProperty;
-        }
-
-        // If no "Name" property is found, fall back to a property named after the class without the "Tb" prefix
-        var typeName = typeof(TbAgentAddStatus).Name.Replace("Tb", string.Empty);
-        var typeBasedNameProperty = properties.FirstOrDefault(p => p.Name.Equals(typeName, StringComparison.OrdinalIgnoreCase));
-        if (typeBasedNameProperty != null)
-        {
-            return typeBasedNameProperty;
-        }
-
-        // If neither is found, return null
-        return null;
-    }
-
     /// <summary>
     /// Looks up by AgentAddStatusCode rather than a separate id column, and returns null when no
     /// row matches.
@@ -186,30 +159,62 @@
     public virtual void Sort(ref IQueryable<TbAgentAddStatus> entities, PaginationParam paginationParam)
     {
 
-        // Both FilterType and SortType must be non-empty or the query stays unordered; FilterType
-        // names the property to sort by. Example: FilterType "AgentAddStatusName" with SortType
-        // "asc" builds x => x.AgentAddStatusName and calls OrderBy, while any other SortType, such
-        // as "ASC", gives OrderByDescending.
+        // FilterType names the columns to sort by and SortType their directions, as
+        // comma-separated lists matched by position; if either is empty the rows are sorted by
+        // code alone. Example: FilterType "AgentAddStatusName,AgentAddStatusCode" with SortType
+        // "asc,desc" sorts by name ascending, then by code descending. Any direction other than
+        // "asc", such as "ASC", sorts descending.
+        IOrderedQueryable<TbAgentAddStatus>? ordered = null;
+        var sortedColumns = new HashSet<string>();
         if (!string.IsNullOrEmpty(paginationParam.FilterType) && !string.IsNullOrEmpty(paginationParam.SortType))
         {
+            var columns = paginationParam.FilterType.Split(SortSeparator);
+            var directions = paginationParam.SortType.Split(SortSeparator);
             var parameter = Expression.Parameter(typeof(TbAgentAddStatus), "x");
-            // PropertyOrField throws ArgumentException when FilterType is not a member of
-            // TbAgentAddStatus.
-            var property = Expression.PropertyOrField(parameter, paginationParam.FilterType);
-            var lambda = Expression.Lambda(property, parameter);
-            string methodOrder;
-            if (paginationParam.SortType == "asc")
-                methodOrder = "OrderBy";
-            else
-                methodOrder = "OrderByDescending";
-            // Taking the two-parameter overload skips the one that takes an IComparer; the method
-            // is closed over the entity and the property's type so the built lambda fits it.
-            var method = typeof(Queryable).GetMethods()
-                            .Where(m => m.Name == methodOrder)
-                            .Single(m => m.GetParameters().Length == 2)
-                            .MakeGenericMethod(typeof(TbAgentAddStatus), property.Type);
-            entities = (IQueryable<TbAgentAddStatus>)method.Invoke(null, new object[] { entities, lambda });
-        }
+            for (var i = 0; i < columns.Length; i++)
+            {
+                // PropertyOrField throws ArgumentException when an entry, including an empty one,
+                // is not a member of TbAgentAddStatus.
+                var property = Expression.PropertyOrField(parameter, columns[i].Trim());
+                // A column named twice keeps its first position and direction. The resolved member
+                // name is compared because PropertyOrField ignores case.
+                if (!sortedColumns.Add(property.Member.Name))
+                    continue;
+
+                // With fewer directions than columns, the last direction covers the rest.
+                var direction = directions[Math.Min(i, directions.Length - 1)].Trim();
+                ordered = OrderByColumn(entities, ordered, Expression.Lambda(property, parameter), direction == "asc");
+            }
+        }
+
+        // The code identifies a row, so ending on it leaves no ties between rows.
+        if (ordered == null)
+            entities = entities.OrderBy(status => status.AgentAddStatusCode);
+        else if (!sortedColumns.Contains(nameof(TbAgentAddStatus.AgentAddStatusCode)))
+            entities = ordered.ThenBy(status => status.AgentAddStatusCode);
+        else
+            entities = ordered;
+    }
+
+    /// <summary>
+    /// Starts the ordering on the given key when there is none yet, otherwise adds the key as the
+    /// next one of the existing ordering.
+    /// </summary>
+    private static IOrderedQueryable<TbAgentAddStatus> OrderByColumn(IQueryable<TbAgentAddStatus> entities
+        , IOrderedQueryable<TbAgentAddStatus>? ordered, LambdaExpression keySelector, bool ascending)
+    {
+        string methodOrder;
+        if (ordered == null)
+            methodOrder = ascending ? "OrderBy" : "OrderByDescending";
+        else
+            methodOrder = ascending ? "ThenBy" : "ThenByDescending";
+        // Taking the two-parameter overload skips the one that takes an IComparer; the method is
+        // closed over the entity and the key's type so the built lambda fits it.
+        var method = typeof(Queryable).GetMethods()
+                        .Where(m => m.Name == methodOrder)
+                        .Single(m => m.GetParameters().Length == 2)
+                        .MakeGenericMethod(typeof(TbAgentAddStatus), keySelector.ReturnType);
+        return (IOrderedQueryable<TbAgentAddStatus>)method.Invoke(null, new object[] { ordered ?? entities, keySelector });
     }
 
 }
